Every setting an application stores lands in one flat registry key named after the company and application, so values with the same name from different windows or features collide. Let callers optionally group settings beneath that key, with existing locations unchanged when they don't.

FormatPath is the one place that composes the key path, and it has only three inputs: LocalMachine picks the hive, and CompanyName and AppName fill in the rest. Two dialogs that both want to save a value called Bounds therefore share one slot, and the second overwrites the first. Ways around it today include prefixing value names by hand or putting a backslash into AppName, which is documented as the executable name and shouldn't carry layout.

I want a settable property, SubKey, next to LocalMachine, that FormatPath appends when it holds something. The class is already configured through static properties, so this fits how callers set it up. The alternative is an extra parameter on each read and write method, which widens every signature for something most callers never use. The cost is that the setting is process-wide: a caller that switches groups has to set it before each batch of reads or writes and put it back afterwards, just as with LocalMachine. The reading and writing methods probably all take their key from FormatPath, so they should pick the group up together.

With CompanyName "Acme", AppName "Tool" and LocalMachine false, the path today is HKEY_CURRENT_USER\SOFTWARE\Acme\Tool, and it stays exactly that while SubKey is empty, which is the default. This matters because saved settings already live there. With SubKey set to "Windows\Main" the path becomes HKEY_CURRENT_USER\SOFTWARE\Acme\Tool\Windows\Main. The hive choice works as before in both cases.

Callers may well write "\Main\" or assign null. I treat null as empty and trim backslashes from both ends, so "\Main\" gives the same path as "Main", and a lone backslash falls back to the application's key. Tests should pin down the unchanged default path in both hives, the trimmed forms, and that the same value name written under two groups reads back independently. The summary on FormatPath also has to mention the optional last part.

@@ -26,6 +26,11 @@
         /// if you've elevated your privileges or are in need of global settings for all users.
         /// </summary>
         public static Boolean LocalMachine { get; set; } = false;
+        /// <summary>
+        /// Gets/Sets an optional key below this application's key that values are read from and written to. It may
+        /// be nested using backslashes. Leave it empty (the default) to use the application's key itself.
+        /// </summary>
+        public static String SubKey { get; set; } = string.Empty;
 
         #endregion
         //-------------------------------
@@ -70,16 +75,17 @@
 
         /// <summary>
         /// Driven off the AppName and CompanyName properties: "HKCU\\SOFTWARE\\{CompanyName}\\{ApplicationName}" or
-        /// "HKLM\\SOFTWARE\\{CompanyName}\\{ApplicationName}" if LocalMachine is true.
+        /// "HKLM\\SOFTWARE\\{CompanyName}\\{ApplicationName}" if LocalMachine is true. "\\{SubKey}" is appended
+        /// if SubKey is set.
         /// </summary>
         private static string FormatPath()
         {
-            if (LocalMachine)
-            {
-                return "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + CompanyName + "\\" + AppName;
-            }
-            else
-                return "HKEY_CURRENT_USER\\SOFTWARE\\" + CompanyName + "\\" + AppName;
+            string root = LocalMachine ? "HKEY_LOCAL_MACHINE" : "HKEY_CURRENT_USER";
+            string path = root + "\\SOFTWARE\\" + CompanyName + "\\" + AppName;
+
+            // Surrounding backslashes are dropped so that exactly one separates the two parts.
+            string subKey = (SubKey ?? string.Empty).Trim('\\');
+            return subKey.Length == 0 ? path : path + "\\" + subKey;
         }
 
         /// <summary>
